When the stored trigger list can't be used, Resolve silently swaps in the legacy hotkey or the default Ctrl+Shift+Space. Nobody can tell this happened, or why. One bad entry, such as an unknown key code, an unsupported mouse button or a duplicate, discards every trigger the user chose. The settings screen can't warn the user or offer to save a repaired list.

Callers need to see where the active triggers came from: the stored list, the legacy hotkey or the built-in default. They also need a readable reason for each entry or legacy value that was rejected or read differently.

Resolve itself must keep returning exactly what it returns today.

Today Resolve is a single conditional. If TryResolvePersisted succeeds it returns those triggers, otherwise it returns FromLegacy(legacy). TryResolvePersisted reports only a bool, and it stops at the first entry TryCreateTrigger refuses. TryCreateTrigger also reports only a bool, even though it has many distinct reasons to refuse. Those reasons are a null entry, a blank Kind, a key code outside the catalog, and a chord that RequiresModifier, IsReservedShortcut or IsDebuggerReservedKey rejects. They also include a modifier value that is not a single standalone flag, a missing mouse button, a button other than 3, 4 or 5, and an unknown kind. FromLegacy has its own silent fallbacks: no modifiers, the F12 guard, and the same three chord rules. It also rewrites any unknown key to "Space" through NormalizeCode without saying so.

The result is a lossy pipeline with no visibility. Take a stored list of a keyboard entry with Alt and key "Nope" plus a mouse entry with button 4, resolved against DefaultLegacy. Today the answer is the single Ctrl+Shift+Space trigger, and the caller cannot distinguish that from a user who really chose Ctrl+Shift+Space. The mouse trigger is lost, and nothing records that the stored data needs attention.

I don't want to change the all-or-nothing policy. The comment in Resolve states it as a deliberate choice. The tests expect a list rejected by Resolve to come back as DefaultTriggers, and Persist never writes a partial list. Recovering the good entries would change what Resolve returns for existing saved data. So I keep the triggers exactly as they are and add a second public entry point, ResolveWithDiagnostics. It returns a Resolution holding the same Triggers, a ResolutionSource of Persisted, Legacy or Default, and a list of problem messages. Resolve becomes a one-line call that takes .Triggers from it, so all existing callers get identical lists.

I define Resolution and ResolutionSource as nested types of WindowsTriggerConfiguration rather than as new top-level types. That way they cannot collide with names elsewhere in the Rensalor.Windows.Core namespace. Resolution is a sealed positional record with Triggers, Source and Problems, plus a HasProblems convenience. A caller can show a warning or offer to re-save whenever HasProblems is true.

The main restructuring is in TryResolvePersisted. It takes a List<string> for problems. I split the combined pattern "persisted is null || Count is > MaximumTriggers or 0" into three cases so each can be reported on its own. A null list is not reported, because it is the ordinary state before triggers have ever been saved, and the legacy hotkey is then the expected source. An empty list gets "The stored trigger list is empty." A list longer than WindowsTriggerSet.MaximumTriggers gets a message naming the actual count and the limit. Both still return false, so the outcome matches the old pattern exactly.

The per-entry loop changes from foreach with an early return to an indexed for loop that visits every entry. Each failure is recorded as "Stored trigger N: reason." with N counted from 1. Reporting every bad entry rather than the first is the point of the diagnostics; fixing one entry only to find another is frustrating. After the loop, resolved.Count != persisted.Count still makes the method return false before Normalize runs, so Normalize sees exactly the lists it saw before. The catch now keeps the ArgumentException message. That is the only place duplicate identities are detected, and the message is the best description available. The triggers.Count > 0 check is kept, and its failure branch reports an empty set too.

For TryCreateTrigger I add an out string? problem marked NotNullWhen(false). Every false return then carries a reason and the true returns leave it null, and the compiler checks that for me. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using above the namespace declaration. I considered returning a reason string with null for success, but the Try naming and the bool shape match the rest of the file.

I thought about pulling the three chord checks into a shared helper used by both the keyboard branch and the legacy path. The catalog entry's virtual key type comes from the out var of TryGet, and I would have to name it in a signature. So I keep the checks inline in both places, now as separate ifs with separate messages.

FromLegacy becomes TryResolveLegacy, with the same problems list and an out list of triggers. It starts out as DefaultTriggers, so every failure leaves the default in place. ResolveWithDiagnostics then returns DefaultTriggers itself, the same instance Resolve returned before. The order of the guards is unchanged: no modifiers, then the F12 guard, then the catalog lookup of NormalizeCode's output, then the three chord rules. Each guard now adds a sentence before returning false.

One case is not a rejection but is still worth surfacing: NormalizeCode replacing a key with something else. After a successful lookup I compare key.Code to the trimmed legacy.Key, ignoring case. If they differ, I add "The legacy key '…' was read as '…'." without failing. A legacy Alt with key "Bogus" still resolves to Alt+Space as before, but now it says so. The case-insensitive comparison keeps "f1" from being flagged when the catalog code is "F1". If NormalizeCode also maps aliases to canonical codes, those would probably be reported too, which is arguably correct since the stored value was rewritten. The comment about NormalizeCode is extended to say the substitution is reported but not rejected.

Now the examples. For the Alt+"Nope" plus mouse 4 list with DefaultLegacy, Resolve still returns [Ctrl+Shift+Space]. ResolveWithDiagnostics returns the same trigger with Source Legacy and one problem: "Stored trigger 1: key code 'Nope' is not a selectable key." The mouse entry raises nothing because it is valid. For an empty stored list with a legacy Ctrl and key "F12", Resolve still returns DefaultTriggers. The diagnostic form reports Source Default with two problems: the empty list and the F12 message. For null with DefaultLegacy, the source is Legacy with no problems, which is the normal upgrade path.

Edge cases I checked. A persisted success implies the problems list is empty, because any recorded problem makes TryResolvePersisted return false. A null dto.Key is interpolated as an empty quote, which is harmless. The mouse branch now separates a missing Button from an unsupported value so the message can quote the raw number. Persist, FormatLabels, ToDto and ToLegacy are untouched, and no stored format changes; the DTOs are read exactly as before.

Tests should pin that Resolve's results are unchanged for the existing cases. For ResolveWithDiagnostics, one test should show that a list with two bad entries yields two numbered problems and Source Legacy. Another should show that a duplicate pair surfaces the Normalize message. Others should cover the silent Space substitution now producing a "read as" problem while still resolving to Alt+Space, and null with DefaultLegacy giving Source Legacy with HasProblems false.

@@ -5,7 +5,11 @@
  * hotkey, or falls back to DefaultTriggers. Persist goes the other way: it validates the set,
  * converts each trigger to a WindowsTriggerDto, and derives a new legacy hotkey from the first
  * keyboard trigger. Key codes go through the WindowsTriggerKeys catalog in both directions.
+ * ResolveWithDiagnostics returns the same triggers together with where they came from and a
+ * message for every stored entry or legacy setting that was rejected or read differently.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Rensalor.Windows.Core;
 
 public static class WindowsTriggerConfiguration
@@ -25,11 +29,23 @@
         IReadOnlyList<WindowsTriggerDto?>? persisted,
         WindowsTriggerLegacyHotkey legacy)
     {
+        return ResolveWithDiagnostics(persisted, legacy).Triggers;
+    }
+
+    public static Resolution ResolveWithDiagnostics(
+        IReadOnlyList<WindowsTriggerDto?>? persisted,
+        WindowsTriggerLegacyHotkey legacy)
+    {
+        var problems = new List<string>();
+
         // All or nothing: one unreadable entry throws away the whole stored list, and the legacy
-        // hotkey is used instead.
-        return TryResolvePersisted(persisted, out var triggers)
-            ? triggers
-            : FromLegacy(legacy);
+        // hotkey is used instead. Every rejected entry is still reported in Problems.
+        if (TryResolvePersisted(persisted, problems, out var triggers))
+            return new Resolution(triggers, ResolutionSource.Persisted, problems);
+
+        return TryResolveLegacy(legacy, problems, out var legacyTriggers)
+            ? new Resolution(legacyTriggers, ResolutionSource.Legacy, problems)
+            : new Resolution(DefaultTriggers, ResolutionSource.Default, problems);
     }
 
     public static WindowsTriggerPersistence Persist(
@@ -68,79 +84,164 @@
 
     private static bool TryResolvePersisted(
         IReadOnlyList<WindowsTriggerDto?>? persisted,
+        List<string> problems,
         out IReadOnlyList<WindowsTrigger> triggers)
     {
         triggers = [];
+        // A missing list is the normal state before triggers were first saved and is not reported.
+        if (persisted is null)
+            return false;
+
         // Zero entries counts as invalid here, so an empty stored list falls back to the legacy
         // hotkey rather than resolving to no triggers.
-        if (persisted is null || persisted.Count is > WindowsTriggerSet.MaximumTriggers or 0)
-            return false;
-
+        if (persisted.Count == 0)
+        {
+            problems.Add("The stored trigger list is empty.");
+            return false;
+        }
+
+        if (persisted.Count > WindowsTriggerSet.MaximumTriggers)
+        {
+            problems.Add(
+                $"The stored trigger list has {persisted.Count} entries; at most {WindowsTriggerSet.MaximumTriggers} are allowed.");
+            return false;
+        }
+
+        // Every entry is checked so that all unreadable entries are reported, but a single
+        // failure still rejects the whole list.
         var resolved = new List<WindowsTrigger>(persisted.Count);
-        foreach (var dto in persisted)
-        {
-            if (!TryCreateTrigger(dto, out var trigger))
-                return false;
-            resolved.Add(trigger);
-        }
+        for (var index = 0; index < persisted.Count; index++)
+        {
+            if (TryCreateTrigger(persisted[index], out var trigger, out var problem))
+                resolved.Add(trigger);
+            else
+                problems.Add($"Stored trigger {index + 1}: {problem}.");
+        }
+
+        if (resolved.Count != persisted.Count)
+            return false;
 
         try
         {
             // Duplicate identities are caught only here, and the resulting ArgumentException
-            // becomes a false result.
+            // becomes a false result with its message kept as a problem.
             triggers = WindowsTriggerSet.Normalize(resolved);
-            return triggers.Count > 0;
-        }
-        catch (ArgumentException)
-        {
+            if (triggers.Count > 0)
+                return true;
+
+            problems.Add("The stored triggers resolved to an empty set.");
+            return false;
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add($"The stored triggers were rejected: {ex.Message}");
             triggers = [];
             return false;
         }
     }
 
-    private static IReadOnlyList<WindowsTrigger> FromLegacy(WindowsTriggerLegacyHotkey legacy)
-    {
+    private static bool TryResolveLegacy(
+        WindowsTriggerLegacyHotkey legacy,
+        List<string> problems,
+        out IReadOnlyList<WindowsTrigger> triggers)
+    {
+        // Every failure leaves DefaultTriggers in place, so the caller can return it directly.
+        triggers = DefaultTriggers;
         var modifiers = ToModifiers(legacy.Control, legacy.Shift, legacy.Alt, legacy.Win);
         if (modifiers == WindowsTriggerModifiers.None)
-            return DefaultTriggers;
+        {
+            problems.Add("The legacy hotkey has no modifiers.");
+            return false;
+        }
 
         // F12 is not in the key catalog, so NormalizeCode would turn it into "Space". Without this
         // check, a legacy Ctrl+Shift+F12 would silently become Ctrl+Shift+Space.
         if (string.Equals(legacy.Key?.Trim(), "F12", StringComparison.OrdinalIgnoreCase))
-            return DefaultTriggers;
+        {
+            problems.Add("The legacy hotkey uses F12, which is not a selectable key.");
+            return false;
+        }
 
         // NormalizeCode maps any unknown or empty code to "Space", so a legacy Alt with an unknown
-        // key becomes Alt+Space. Then the same rules as Validate apply: a legacy Shift+A needs
-        // Ctrl, Alt or Win and falls back, and exact Ctrl+C is reserved and falls back.
-        if (!WindowsTriggerKeys.TryGet(WindowsTriggerKeys.NormalizeCode(legacy.Key), out var key) ||
-            WindowsTriggerKeys.RequiresModifier(modifiers, key.VirtualKey) ||
-            WindowsTriggerKeys.IsReservedShortcut(modifiers, key.VirtualKey) ||
-            WindowsTriggerKeys.IsDebuggerReservedKey(key.VirtualKey))
-        {
-            return DefaultTriggers;
-        }
-
-        return [new WindowsKeyboardTrigger(modifiers, key.VirtualKey)];
-    }
-
-    private static bool TryCreateTrigger(WindowsTriggerDto? dto, out WindowsTrigger trigger)
+        // key becomes Alt+Space; that substitution is reported but not rejected. Then the same
+        // rules as Validate apply: a legacy Shift+A needs Ctrl, Alt or Win and falls back, and
+        // exact Ctrl+C is reserved and falls back.
+        if (!WindowsTriggerKeys.TryGet(WindowsTriggerKeys.NormalizeCode(legacy.Key), out var key))
+        {
+            problems.Add($"The legacy key '{legacy.Key}' is not a selectable key.");
+            return false;
+        }
+
+        if (!string.Equals(key.Code, legacy.Key?.Trim(), StringComparison.OrdinalIgnoreCase))
+            problems.Add($"The legacy key '{legacy.Key}' was read as '{key.Code}'.");
+
+        if (WindowsTriggerKeys.RequiresModifier(modifiers, key.VirtualKey))
+        {
+            problems.Add($"The legacy key '{key.Code}' needs another modifier.");
+            return false;
+        }
+
+        if (WindowsTriggerKeys.IsReservedShortcut(modifiers, key.VirtualKey))
+        {
+            problems.Add($"The legacy hotkey with key '{key.Code}' is a reserved shortcut.");
+            return false;
+        }
+
+        if (WindowsTriggerKeys.IsDebuggerReservedKey(key.VirtualKey))
+        {
+            problems.Add($"The legacy key '{key.Code}' is reserved for the debugger.");
+            return false;
+        }
+
+        triggers = [new WindowsKeyboardTrigger(modifiers, key.VirtualKey)];
+        return true;
+    }
+
+    private static bool TryCreateTrigger(
+        WindowsTriggerDto? dto,
+        out WindowsTrigger trigger,
+        [NotNullWhen(false)] out string? problem)
     {
         trigger = null!;
-        if (dto is null || string.IsNullOrWhiteSpace(dto.Kind))
-            return false;
+        problem = null;
+        if (dto is null)
+        {
+            problem = "the entry is empty";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(dto.Kind))
+        {
+            problem = "the entry has no kind";
+            return false;
+        }
 
         if (dto.Kind.Equals("keyboard", StringComparison.OrdinalIgnoreCase))
         {
             // Unlike the legacy path, an unknown stored key code is not replaced with Space; it
             // fails the whole resolve.
             if (!WindowsTriggerKeys.TryGet(dto.Key, out var key))
-                return false;
+            {
+                problem = $"key code '{dto.Key}' is not a selectable key";
+                return false;
+            }
 
             var modifiers = ToModifiers(dto.Control, dto.Shift, dto.Alt, dto.Win);
-            if (WindowsTriggerKeys.RequiresModifier(modifiers, key.VirtualKey) ||
-                WindowsTriggerKeys.IsReservedShortcut(modifiers, key.VirtualKey) ||
-                WindowsTriggerKeys.IsDebuggerReservedKey(key.VirtualKey))
-            {
+            if (WindowsTriggerKeys.RequiresModifier(modifiers, key.VirtualKey))
+            {
+                problem = $"key '{key.Code}' needs another modifier";
+                return false;
+            }
+
+            if (WindowsTriggerKeys.IsReservedShortcut(modifiers, key.VirtualKey))
+            {
+                problem = $"the shortcut with key '{key.Code}' is reserved";
+                return false;
+            }
+
+            if (WindowsTriggerKeys.IsDebuggerReservedKey(key.VirtualKey))
+            {
+                problem = $"key '{key.Code}' is reserved for the debugger";
                 return false;
             }
 
@@ -153,7 +254,10 @@
             var modifier = ToModifiers(dto.Control, dto.Shift, dto.Alt, dto.Win);
             // Exactly one flag must be set; no flags, or Control together with Shift, is rejected.
             if (!WindowsTriggerSet.IsStandaloneModifier(modifier))
-                return false;
+            {
+                problem = "a modifier trigger needs exactly one of Control, Shift, Alt or Win";
+                return false;
+            }
 
             trigger = new WindowsModifierTrigger(modifier);
             return true;
@@ -163,13 +267,23 @@
         {
             // Button is a nullable int, and only the raw values 3, 4 and 5 are cast to
             // WindowsMouseButton.
-            if (dto.Button is not { } rawButton || rawButton is not (3 or 4 or 5))
-                return false;
+            if (dto.Button is not { } rawButton)
+            {
+                problem = "the mouse trigger has no button";
+                return false;
+            }
+
+            if (rawButton is not (3 or 4 or 5))
+            {
+                problem = $"mouse button {rawButton} is not supported";
+                return false;
+            }
 
             trigger = new WindowsMouseTrigger((WindowsMouseButton)rawButton);
             return true;
         }
 
+        problem = $"kind '{dto.Kind}' is not recognized";
         return false;
     }
 
@@ -248,4 +362,26 @@
         if (win) value |= WindowsTriggerModifiers.Windows;
         return value;
     }
+
+    /// <summary>
+    /// Where the triggers returned by Resolve came from.
+    /// </summary>
+    public enum ResolutionSource
+    {
+        Persisted,
+        Legacy,
+        Default
+    }
+
+    /// <summary>
+    /// The triggers Resolve returns, where they came from, and one message for each stored entry
+    /// or legacy setting that was rejected or read differently on the way.
+    /// </summary>
+    public sealed record Resolution(
+        IReadOnlyList<WindowsTrigger> Triggers,
+        ResolutionSource Source,
+        IReadOnlyList<string> Problems)
+    {
+        public bool HasProblems => Problems.Count > 0;
+    }
 }
